The Berserker helmet fix hooks into the player's per-frame update, but it only has work to do once for each player object. After that first pass, every player still pays for engine null checks, an instance ID query and a hash lookup on every frame, just to learn that nothing is left to do. The record of handled players also grows for the whole session. Make the already-handled case as cheap as possible, and don't let the record accumulate destroyed players. A player with an empty inventory shouldn't trigger a prefab lookup either. Which helmets get rebound, and when, must stay the same.

The postfix on `Player.Update` runs for every player object on every frame, while the rebind it guards happens once per object. So practically all calls take the path that finds the player already handled, and that path decides the cost. Today it is the slowest way to say no. It compares `__instance` with null and `ObjectDB.instance` with null, both probably through Unity's overloaded operator, then calls `GetInstanceID`, then hashes the result into a `HashSet<int>`. Only then does it return.

The order is the first thing to fix. Whether a player was handled doesn't depend on `ObjectDB` being there, and for a handled player both early returns end the same way, with nothing done. So the handled test can go first, and the two null checks are needed only for a player that isn't recorded yet. A player that arrives before `ObjectDB` exists still falls through to the second check, returns unrecorded and is tried again on the next frame, exactly as now.

The second thing is the test itself. The instance ID is only a stand-in for object identity, and the patch already receives the object. Keeping the `Player` references and comparing them with `ReferenceEquals` needs no engine call and no hashing. I could keep a set of players, but its default comparer would go through Unity's own `Equals` and `GetHashCode`, so I would need a custom comparer to gain anything. A single field for the last handled player is cheaper still with one player, but with two or more it is overwritten in turn and misses constantly. A short list scanned from the front handles both cases with little code.

The list has to stay short for that to hold, and the present set never removes anything: each new player object, for example after a respawn, adds an ID that remains until the game closes. I drop destroyed players from the list just before recording a new one. This is also where Unity's null comparison is the right tool, since it reports destroyed objects as null. It runs once per new player and not per frame. Forgetting a destroyed player is safe because its `Update` is no longer called, so it can't come back and be rebound twice. The price is that a destroyed `Player` object may be held in memory until the next one arrives, which I accept.

With one player on their second frame, the present lines do two null comparisons, one `GetInstanceID` call and one hash lookup; the new lines do one reference comparison and return. With three handled players, the scans take one, two and three comparisons, six for the whole frame. If a player dies and the old object is gone when the replacement is first processed, the set today holds two IDs, whereas the list ends up with one entry.

The first pass can also be lighter. `FixItemsInInventory` fetches the helmet prefab and its `ItemDrop` before it looks at the inventory. Other people's player objects probably carry an empty inventory on this machine, so each arrival would pay for a lookup that can't lead to anything. Reading the items first and returning false when there are none avoids it. For an inventory with zero items, today's code resolves the prefab and then loops over nothing with `changed` still false; the new code returns false before the lookup. With one or more items, the same prefab check follows and the same loop runs.

This second part is a small gain next to the per-frame one, and I keep it to a reordering. I leave the matching by drop prefab name alone, because it is what finds helmets whatever shared data they hold.

Tests should pin down that a player is rebound exactly once over many updates, that a player seen while `ObjectDB` is missing is handled once it appears, and that two players updating in turn are each handled once. One more should destroy a handled player, process a new one and check that only the new one remains recorded. An empty inventory should give false, and a missing prefab with items present should still give false.

@@ -27,15 +27,16 @@
                     return false;
                 }
 
-                GameObject targetPrefab = ObjectDB.instance.GetItemPrefab("valrator_he_berserker_helmet");
-                ItemDrop target = targetPrefab != null ? targetPrefab.GetComponent<ItemDrop>() : null;
-                if (target == null)
+                // The inventory is read first, so a player without items costs no prefab lookup.
+                List<ItemDrop.ItemData> items = player.GetInventory()?.GetAllItems();
+                if (items == null || items.Count == 0)
                 {
                     return false;
                 }
 
-                List<ItemDrop.ItemData> items = player.GetInventory()?.GetAllItems();
-                if (items == null)
+                GameObject targetPrefab = ObjectDB.instance.GetItemPrefab("valrator_he_berserker_helmet");
+                ItemDrop target = targetPrefab != null ? targetPrefab.GetComponent<ItemDrop>() : null;
+                if (target == null)
                 {
                     return false;
                 }
@@ -91,27 +92,47 @@
     internal static class BerserkerHelmetPlayerPatch
     {
         /// <summary>
-        /// Keyed by Unity instance ID.
+        /// Players already handled. Destroyed ones are dropped whenever a new one is recorded, so
+        /// the list stays about as short as the number of live players.
         /// </summary>
-        private static readonly HashSet<int> ProcessedPlayers = new HashSet<int>();
+        private static readonly List<Player> ProcessedPlayers = new List<Player>();
+
+        /// <summary>
+        /// Runs every frame for every player, so it compares plain references and avoids Unity's
+        /// overloaded equality and instance ID calls.
+        /// </summary>
+        private static bool IsProcessed(Player player)
+        {
+            for (int i = 0; i < ProcessedPlayers.Count; i++)
+            {
+                if (ReferenceEquals(ProcessedPlayers[i], player))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private static void Postfix(Player __instance)
         {
+            // Nearly every call ends here, before the costlier Unity null checks.
+            if (IsProcessed(__instance))
+            {
+                return;
+            }
+
             if (__instance == null || ObjectDB.instance == null)
             {
                 return;
             }
 
-            int playerId = __instance.GetInstanceID();
-            if (ProcessedPlayers.Contains(playerId))
-            {
-                return;
-            }
-
             BerserkerHelmetInventoryRebind.FixItemsInInventory(__instance);
-            // The ID is recorded whatever the rebind returned, so later frames skip this player.
+            // Unity's null comparison is wanted here: it is true for destroyed players.
+            ProcessedPlayers.RemoveAll(player => player == null);
+            // The player is recorded whatever the rebind returned, so later frames skip it.
             // An early return on a missing ObjectDB leaves it unrecorded, so it is tried again.
-            ProcessedPlayers.Add(playerId);
+            ProcessedPlayers.Add(__instance);
         }
     }
 }
